When the tracked product cannot be loaded during a drag, the overlay keeps showing the lines from the last good preview. That geometry no longer matches anything. The miss also uses up the throttle slot, so the next valid call can be dropped. A missing product should clear the preview, and the next good call should draw at once.

Today ApplyEdit checks the 16 ms throttle and writes `now` into `docState.lastElapsedMs` before it calls `EditTracker.GetProduct`. When that lookup returns null it returns right away, and the comment admits that the old lines stay on screen. So a product that has been removed, or that the tracker can no longer resolve for this database, leaves a cyan or red ghost of an earlier edit. The ghost stays until some later call succeeds or the caller clears it. The miss also moves the throttle forward, so the lookup that would recover the preview can be skipped.

Take a worked case. The last successful draw was at 80 ms, and a miss happens at 100 ms. Under the present lines `lastElapsedMs` becomes 100 and the stale lines stay. A call at 110 ms with the product available then gives 110 − 100 = 10, which is less than 16, so it returns without drawing. Under the new lines the miss at 100 ms erases the lines and leaves `lastElapsedMs` at 80. The call at 110 ms gives 30, which passes, and the fresh preview is drawn.

The fix stays inside ApplyEdit. The timestamp is written only after the product resolves, and the null branch calls `ClearTransients(target)` before it returns. I do not fall back to drawing nothing while keeping the frame. The throttle exists to stop a flood of transient graphics, and a miss adds no graphics. `ClearTransients` returns early when the list is empty, so repeated misses cost only the lookup. I also keep the missing-product case apart from the failed-edit case. A failed edit still has a real product to draw in red, but a missing product has nothing valid to show.

The header comment now states that a missing product erases the previous lines, and the inline comment is rewritten to match. Callers keep the same signature. The visible differences are that stale lines disappear when the product is gone and that a miss no longer delays the next preview. A test should pin two things down. First, after a successful preview, a call whose product lookup returns null leaves the transient list empty. Second, a miss does not block a valid call that comes within 16 ms of it.

@@ -2,7 +2,8 @@
  * Draws a live preview of one product edit as AutoCAD transient lines, keeping a separate line
  * list and throttle timer for each database, keyed by its unmanaged pointer. ApplyEdit loads the
  * tracked product, applies a single edit intent for a board face, and projects every view of the
- * result into 2D segments. If the edit fails, the unedited product is drawn instead. Each call
+ * result into 2D segments. If the edit fails, the unedited product is drawn instead. If the
+ * tracked product cannot be loaded, the previous lines are erased and nothing is drawn. Each call
  * replaces the previous lines. ClearTransients erases and disposes the lines, and Forget also
  * drops the database's entry. When no database can be resolved, all calls share the NoDb state.
  */
@@ -43,12 +44,18 @@
             // Rate-limit to ~60fps so a fast drag can't flood AutoCAD's transient graphics.
             long now = docState.timer.ElapsedMilliseconds;
             if (now - docState.lastElapsedMs < 16) { return; }
-            docState.lastElapsedMs = now;
 
             Product previewBase = EditTracker.GetProduct(state.ProductId, target);
-            // The timestamp is already updated, so a missing product still uses up the frame and
-            // leaves the old lines on screen.
-            if (previewBase == null) { return; }
+            // A product that can no longer be loaded has no valid preview, so the old lines are
+            // erased instead of being left on screen. The frame is not used up, so the next call
+            // is drawn as soon as the product resolves again.
+            if (previewBase == null)
+            {
+                ClearTransients(target);
+                return;
+            }
+
+            docState.lastElapsedMs = now;
 
             EditOutcome outcome = ProductEditor.Apply(
                 previewBase,
